Time range queries on a `MultiDuration` never benefit from the instance being flat. `Intersects` and `IsInside` walk through the parts one after another, and `EarliestBegin` and `LatestEnd` order all parts to read one value. Signals are filtered by calling `Intersects` for each one, so durations with many parts become needlessly expensive.

Flat instances should answer these queries from their sorted order, with unchanged answers. `Flat` must be dependable for that: today it is true even when a zero-length part lies inside another part. Such an instance should report false. Please also correct the documentation about flatness.

A flat `MultiDuration` promises parts that are sorted by begin time with overlaps condensed, but the query members ignore this promise. `EarliestBegin` and `LatestEnd` have a shortcut for exactly one part and otherwise order the whole array to read its first element. `IsInside` and `Intersects` have the same one-part shortcut and otherwise use `Any`, which visits parts until one matches.

The worst case for `Any` is a miss, because every part is tested before the answer is false. That matters because signal storage and the signal cache call `Intersects` inside a `Where`, once per signal. The cost is therefore the number of signals times the number of parts. The time range cache also reads both `EarliestBegin` and `LatestEnd` from a duration.

For flat instances the order makes a binary search possible. If the end times ascend, the parts that end at or after the start of the queried range form a suffix of the array. If the begin times ascend as well, the first part of that suffix has the earliest begin in it. So if that one part begins after the range is over, every later part does too, and a single comparison settles the query.

This only works if `flat` really guarantees both orders, so I check `FastIsFlat` first. It verifies that the begin times ascend, then builds begin and end events and returns false when the depth reaches 2. At equal times it sorts ends before begins, which is how touching parts are accepted. The same ordering lets a zero-length part slip through, because its end is counted before its own begin.

Take the parts 8-12 and 10-10. The begin times ascend, so the first loop passes. The depth becomes 1 at 8, drops to 0 at 10 for the end of the empty part, returns to 1 for its begin, and reaches 0 at 12. It never reaches 2, so the present check returns true although 10-10 lies inside 8-12.

Today this does no harm to `LatestEnd`, which orders by end time and returns 12. If I read the last part of a flat instance without touching the check, the answer would become 10. Zero-length durations are not purely theoretical either, since the signal cache builds one with `DateTime.Now` as both begin and end. The check and the queries therefore have to change together.

I replace the event sweep with a comparison of neighbours. A part that begins before its predecessor ends makes the set not flat, so 8-12 followed by 10-10 now returns false, because 10 is less than 12. Touching parts such as 8-10 and 10-12 are still accepted, because 10 is not less than 10. Comparing neighbours is sufficient, since each part ends no earlier than the one before it, and the array of events and its sorting are no longer needed.

The loop also demands explicitly that neither begin times nor end times go backwards. For parts whose end is not before their begin, the first comparison already implies this. I do not know from this code whether `Duration` rejects reversed bounds, so I prefer to state the order the search needs. A set of several parts containing a reversed one may now be reported as not flat, and it then takes the path that tests all parts. A set with a single part never enters the loop and stays flat, as before.

`Intersects` then gets two paths. On a flat instance it asks a small private helper for the index of the first part whose `EndTime` is not before `begin`, and it checks that this part begins no later than `end`. The helper returns the array length when every part ends too early, so the index is compared with the length before it is used. An empty flat instance therefore gives false, as `Any` does. A non-flat instance keeps the existing `Any` expression.

As an example, take the parts 8-10, 12-14, 16-18 and 20-22. For the range 10:30 to 11:30 the present code tests all four parts and returns false. The search looks at the ends 18, 14 and 10, settles on the part 12-14, and returns false because 12:00 is after 11:30. For the range 14:00 to 15:00 it settles on the same part, because 14:00 is not before 14:00, and returns true. The border rule is therefore preserved.

`IsInside` is the same question for a range whose begin and end are equal. `Intersects` with the timestamp passed twice tests that the timestamp is at or after the begin and at or before the end of a part, which is exactly the present condition. I delegate to it so that the search and its border handling exist only once. The separate one-part shortcuts can go, since the search over one part is a single comparison.

`EarliestBegin` and `LatestEnd` read the first and the last part when the instance is flat and has at least one part. The length condition matters: without it, an empty flat instance would fail with an index error, whereas `First` throws an `InvalidOperationException` today. The other path uses `Min` and `Max`, which throw the same exception type on an empty sequence and need only one pass without ordering. I considered flattening lazily inside the getters, but a property read should not rewrite the parts that `Durations` exposes.

Two pieces of documentation need correction. The remarks on `Flat` tie correct results of `Cut` and `Subtract` to a flat instance and mention a property reset called `IsFlat`, so I replace them with the ordering guarantee and the members that use it. The comment in `And` claims that `flat` is not set on the result. In fact the constructor taking `IDuration` parts runs the flatness check, and ordered, disjoint parts pass it. One visible consequence of the stricter check is that code testing `Flat` before flattening now also condenses a nested empty part, which is the intended meaning of the property.

Tests should compare flat and non-flat instances with the same coverage for ranges before, between, touching, inside and after the parts, and for `IsInside` on both borders. They should also pin that 8-12 with 10-10 is not flat and has a `LatestEnd` of 12, that 8-10 with 10-12 remains flat, and that both time getters on an empty instance still throw `InvalidOperationException`. If `Duration` turns out to be mutable through what `Durations` returns, a caller could invalidate the order after the check. That still has to be checked, though the `flat` field already depends on the parts staying as they are.

@@ -57,13 +57,14 @@
         /// <c>true</c> if flat; otherwise, <c>false</c>.
         /// </value>
         /// <remarks>
-        /// The result of the functions <see cref="Cut"/> and <see cref="Subtract"/> is only guaranteed 
-        /// to be correct if the underlying MultiDuration instance is flat.
-        /// The parameter of Cut and Subtract are not affected by this behavior as they are always handled 
-        /// internally as flat.
-        /// As described above, a flat-structure 'X' is not neccessarily flat anymore if one adds, removes or 
-        /// modifies parts, thus the property is reset (IsFlat = false). To regain the flat-state 
-        /// use the function <see cref="Flatten"/>.
+        /// The parts of a flat instance may touch but never overlap, thus their begin times and their
+        /// end times are both in ascending order. <see cref="EarliestBegin"/>, <see cref="LatestEnd"/>,
+        /// <see cref="IsInside"/> and <see cref="Intersects(DateTime, DateTime)"/> rely on this order
+        /// to avoid visiting all parts. They return the same results if the instance is not flat.
+        /// The functions And, Or and Subtract flatten copies of their operands if necessary, so they
+        /// do not require a flat instance.
+        /// An instance which is combined from several others is not flat until <see cref="Flatten"/>
+        /// is called.
         /// </remarks>
         public bool Flat
         {
@@ -91,13 +92,13 @@
         {
             get
             {
-                if (this.durations.Length == 1)
-                {
-                    // avoid Sort for one-element set
-                    return durations[0].BeginTime;
-                }
-
-                return this.durations.OrderBy(d => d.BeginTime).First().BeginTime;
+                if (this.flat && this.durations.Length > 0)
+                {
+                    // flat parts are sorted, so the first one begins earliest
+                    return this.durations[0].BeginTime;
+                }
+
+                return this.durations.Min(d => d.BeginTime);
             }
         }
 
@@ -111,13 +112,13 @@
         {
             get
             {
-                if (this.durations.Length == 1)
-                {
-                    // avoid Sort for one-element set
-                    return durations[0].EndTime;
-                }
-
-                return this.durations.OrderByDescending(d => d.EndTime).First().EndTime;
+                if (this.flat && this.durations.Length > 0)
+                {
+                    // flat parts are sorted and do not overlap, so the last one ends latest
+                    return this.durations[this.durations.Length - 1].EndTime;
+                }
+
+                return this.durations.Max(d => d.EndTime);
             }
         }
 
@@ -144,13 +145,8 @@
         /// <returns></returns>
         public bool IsInside(DateTime timeStamp)
         {
-            if (this.durations.Length == 1)
-            {
-                // avoid iteration for one-element set
-                return (durations[0].BeginTime <= timeStamp && timeStamp <= durations[0].EndTime);
-            }
-
-            return this.durations.Any(d => (d.BeginTime <= timeStamp && timeStamp <= d.EndTime));
+            // a timestamp is a range whose begin and end are equal
+            return this.Intersects(timeStamp, timeStamp);
         }
 
         /// <summary>
@@ -164,10 +160,12 @@
         /// </returns>
         public bool Intersects(DateTime begin, DateTime end)
         {
-            if (this.durations.Length == 1)
-            {
-                // avoid iteration for one-element set
-                return (end >= durations[0].BeginTime && begin <= durations[0].EndTime);
+            if (this.flat)
+            {
+                // Only one part has to be checked: all parts before it end too early, and all
+                // parts after it begin no earlier than it does.
+                int index = this.FindFirstEndingAtOrAfter(begin);
+                return index < this.durations.Length && end >= this.durations[index].BeginTime;
             }
 
             return this.durations.Any(d => end >= d.BeginTime && begin <= d.EndTime);
@@ -281,8 +279,8 @@
                 flatOther.Flatten();
             }
 
-            // Result parts come out in time order and disjoint, yet flat is not set on the new
-            // instance.
+            // Result parts come out in time order and disjoint, so the constructor recognizes the
+            // new instance as flat.
             return new MultiDuration(And<IDuration, IDuration>(new List<IDuration[]>
             {
                 flatSelf.Durations.ToArray(),
@@ -692,43 +690,51 @@
         {
             for (int i = 1; i < durations.Length; i++)
             {
-                if (durations[i].BeginTime < durations[i - 1].BeginTime)
+                var previous = durations[i - 1];
+                var current = durations[i];
+
+                // Parts which only touch are accepted. A zero-length part inside its predecessor
+                // is an overlap like any other.
+                if (current.BeginTime < previous.EndTime)
                 {
                     return false;
                 }
-            }
-            var flatteningEvents = new FlattenEvent<object>[durations.Length * 2];
-
-            for (int i = 0; i < durations.Length; i++)
-            {
-                var current = durations[i];
-                flatteningEvents[i * 2].TimeStamp = current.BeginTime;
-                flatteningEvents[i * 2].Begin = true;
-                flatteningEvents[i * 2 + 1].TimeStamp = current.EndTime;
-                flatteningEvents[i * 2 + 1].Begin = false;
-            }
-
-            var orderedEvents = (from s in flatteningEvents orderby s.TimeStamp select s).ThenBy((s) => (s.Begin)).GetEnumerator();
-
-            int intervals = 0;
-
-            while (orderedEvents.MoveNext())
-            {
-                if (orderedEvents.Current.Begin)
-                {
-                    intervals++;
-                    if (intervals == 2)
-                    {
-                        return false;
-                    }
+
+                // The lookups on flat instances need begin and end times in ascending order.
+                if (current.BeginTime < previous.BeginTime || current.EndTime < previous.EndTime)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Binary search for the first part which does not end before the given timestamp.
+        /// The result is only correct if this instance is flat.
+        /// </summary>
+        /// <param name="timeStamp">The timestamp.</param>
+        /// <returns>The index of the part, or the number of parts if all of them end earlier.</returns>
+        private int FindFirstEndingAtOrAfter(DateTime timeStamp)
+        {
+            int low = 0;
+            int high = this.durations.Length;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (this.durations[middle].EndTime < timeStamp)
+                {
+                    low = middle + 1;
                 }
                 else
                 {
-                    intervals--;
-                }
-            }
-
-            return true;
+                    high = middle;
+                }
+            }
+
+            return low;
         }
 
         /// <summary>
